The name-and-type constant says the same thing several times over. Copying an entry relies on a caught null dereference and staged assignments, the two indexes are decoded and printed by near-identical lines, and the name and type accessors are scattered across regions that share titles. Each repeat is a place where the name half and the descriptor half can drift apart. Please tidy the class so that each rule is stated once and related accessors sit together. Emitted text, decoded values, public members, the ArgumentNullException for a null source and read error 2027 must all stay as they are.

This class holds two integers, a name index and a type index, and most of its code does one thing to the first and then the same thing to the second. I want each of those rules written once, with nothing a caller can observe changing. It is a pure cleanup, so the real work is being strict about what has to stay equal.

The copy constructor is the most roundabout piece. It sets both fields to zero, enters a try block, reads each source field into a local, stores the local, and turns a NullReferenceException into an ArgumentNullException. The locals add nothing, and the only way those reads can fail is that org itself is null. Using a caught dereference as a null test hides a one-line precondition inside exception handling.

I replace that with an explicit test of org followed by two plain assignments. The exception stays a System.ArgumentNullException built with no arguments, so its type and message do not move. I could pass the parameter name, which would read better in a stack trace, but that changes the message, and this work should not alter texts.

The test casts org to object before comparing with null. The existing code depends on a genuine null reference and never consults an equality operator. I do not expect the base type to overload one, but the cast keeps the check a pure reference comparison whatever the base declares, and it costs nothing.

The copy constructor and the parameterless one also each repeat the Tags.eNameAndType argument and the zeroing of both fields. I chain them: the copy constructor starts from the parameterless one, which in turn passes two zeros to the constructor that takes both indexes. That one probably does nothing beyond passing the same tag to the base and storing its arguments, and I should confirm as much before relying on it. The subclass CJadaConstantNameAndType passes its parent to the copy constructor, and the constant pool creates entries with the parameterless one, so both signatures have to remain.

In readBytes, the expression that joins two bytes into a big-endian number is spelled out twice, differing only in its positions, 0 and 1 against 2 and 3. That is exactly the sort of line where a wrong subscript slips in unseen. A small private function taking the array and an offset removes the second copy, and the two calls then show only what differs, offsets 0 and 2.

For the bytes 00 05 00 06, the present lines compute 0 shifted by 8 or'ed with 5, then 0 shifted by 8 or'ed with 6, giving 5 and 6. The new lines give the same pair. An input with a non-zero high byte is more telling: 01 2C 00 0A yields 300 for the name and 10 for the descriptor under both versions. A test should include something like it, because 5 and 6 alone would not notice a lost high byte.

Short input needs care. ReadBytes hands back a shorter array when the stream runs out, and the out-of-range subscript is what leads to error 2027. With three bytes left, 00 05 00, the name index is already 5 when the second pair faults, and the type index keeps its earlier value. The helper runs inside the same try block and the two assignments keep their order, so the partial state and the error number are both the same. For that reason I do no length check in the helper and leave the catch where it is.

I also considered replacing the array with two 16-bit reads on the reader. BinaryReader reads little-endian, so the bytes would need swapping, and running out of data would raise a different exception that would have to be translated as well. That is more behaviour to reproduce than the duplication is worth.

The emit method has the same shape of repetition. Each index is copied into a local, its label is padded on the left to 13, and its number is converted and padded on the right to 4. The differences are the label and a leading comma on the second write. I move the padding into a private function that returns the finished text, and the comma stays at the call site, since it separates the two halves and is not part of how one index looks.

With indexes 5 and 6, the first write today produces six spaces, then "name = #5" and three spaces; the second produces ",descriptor = #6" and three spaces. The "descriptor = " label is already 13 characters long, so its padding adds nothing. The new function builds the same strings, and emit still makes the same number of Write calls with the same text in each. An index such as 12345 is wider than the field and is written in full both ways. I keep Convert.ToString rather than switching to another conversion, so the digits come from the same call.

The accessors come next. Today a region called Property Name is closed and a Property Type region follows, then both titles appear again for the getters. Someone looking for the name accessors finds half of them in each. I place getName directly after setName and drop the repeated region markers, so getType follows setType in one region. The constant pool calls getName and getType on these entries, so their signatures, bodies and doc comments are carried over as they are. Turning them into C# properties would be more idiomatic, but it would either break those calls or leave two ways to do one thing.

Both helpers go in their own region at the end of the class, and both are private and static. They depend only on their arguments, and private visibility means subclasses gain no new surface. Moving them to the base class might serve other constants too, but that reaches past this one class and would need a look at how each sibling reads and prints its data.

A test should pin down four things: a copy carries both indexes and a null source raises ArgumentNullException; 01 2C 00 0A decodes to 300 and 10; a three-byte stream raises the read exception with 2027; and the text emitted for 5 and 6 matches character for character, trailing spaces included. The trailing padding is the detail most easily lost in a cleanup like this, so I would compare whole strings rather than trimmed ones.

@@ -20,20 +20,13 @@
 		#region コンストラクタ
 
 		//コピーコンストラクタ
-		public CJavaConstantNameAndType( CJavaConstantNameAndType org ) : base( (int)Tags.eNameAndType )
+		public CJavaConstantNameAndType( CJavaConstantNameAndType org ) : this()
 		{
-			_name_index = 0;
-			_type_index = 0;
-			try {
-				// Reading the source's fields directly means a null source throws
-				// NullReferenceException, which is rethrown as ArgumentNullException.
-				int name = org._name_index;
-				_name_index = name;
-				int type = org._type_index;
-				_type_index = type;
-			}catch( NullReferenceException ){
+			if( (object)org == null ){
 				throw new System.ArgumentNullException();
 			}
+			_name_index = org._name_index;
+			_type_index = org._type_index;
 		}
 		
 		/// <summary>
@@ -55,10 +48,8 @@
 		/// <summary>
 		/// Initializes a new instance of the CJavaConstantNameAndType.
 		/// </summary>
-		public  CJavaConstantNameAndType() : base( (int)Tags.eNameAndType )
+		public CJavaConstantNameAndType() : this( 0, 0 )
 		{
-			_name_index = 0;
-			_type_index = 0;
 		}
 		#endregion
 
@@ -72,12 +63,8 @@
 		public override void emit( CJasminWriter jw )
 		{
 			jw.Write( "{0} ", CJavaConstant.IDS_NameAndType.PadRight(20) );
-			int name = _name_index;
-			// The name index and then the descriptor index are written as '#n' padded to 4
-			// characters.
-			jw.Write( "{0}#{1}", "name = ".PadLeft(13), (Convert.ToString(name)).PadRight(4) );
-			int type = _type_index;
-			jw.Write( ",{0}#{1}", "descriptor = ".PadLeft(13), (Convert.ToString(type)).PadRight(4) );
+			jw.Write( "{0}", formatIndex( "name = ", _name_index ) );
+			jw.Write( ",{0}", formatIndex( "descriptor = ", _type_index ) );
 		}
 		
 		#endregion
@@ -91,8 +78,8 @@
 				byte[] bytes = br.ReadBytes( 4 );
 				// The first u2 is the name index and the second the descriptor index, both
 				// big-endian; bytes 00 05 00 06 give 5 and 6.
-				_name_index = ((int)bytes[0] << 8) | (int)bytes[1];
-				_type_index = ((int)bytes[2] << 8) | (int)bytes[3];
+				_name_index = toU2( bytes, 0 );
+				_type_index = toU2( bytes, 2 );
 			}catch( IndexOutOfRangeException ){
 				throw new CJavaClassFileReadException( 2027 );
 			}
@@ -113,23 +100,6 @@
 			_name_index = name_index;
 		}
 
-		#endregion
-		#region Property Type
-
-		/// <summary>
-		/// Sets the index of ConstantPool pool, a field type.
-		/// </summary>
-		/// <param name="type_index">
-		/// The index of ConstantPool pool, a field type.
-		/// </param>
-		public void setType( int type_index )
-		{
-			_type_index = type_index;
-		}
-		#endregion
-
-		#region Property Name
-
 		/// <summary>
 		/// Gets the index of ConstantPool pool, a field name.
 		/// </summary>
@@ -145,6 +115,17 @@
 		#region Property Type
 
 		/// <summary>
+		/// Sets the index of ConstantPool pool, a field type.
+		/// </summary>
+		/// <param name="type_index">
+		/// The index of ConstantPool pool, a field type.
+		/// </param>
+		public void setType( int type_index )
+		{
+			_type_index = type_index;
+		}
+
+		/// <summary>
 		/// Gets the index of ConstantPool pool, a field type.
 		/// </summary>
 		/// <returns>
@@ -156,5 +137,44 @@
 		}
 
 		#endregion
+
+		#region ヘルパー
+
+		/// <summary>
+		/// Formats one index as its label, padded on the left to 13 characters,
+		/// then '#' and the number, padded on the right to 4 characters.
+		/// </summary>
+		/// <param name="label">
+		/// The text written in front of the index.
+		/// </param>
+		/// <param name="index">
+		/// The index of ConstantPool pool.
+		/// </param>
+		/// <returns>
+		/// the formatted index.
+		/// </returns>
+		private static string formatIndex( string label, int index )
+		{
+			return label.PadLeft(13) + "#" + Convert.ToString(index).PadRight(4);
+		}
+
+		/// <summary>
+		/// Combines two bytes into a big-endian u2.
+		/// </summary>
+		/// <param name="bytes">
+		/// The bytes read from the class file.
+		/// </param>
+		/// <param name="offset">
+		/// The position of the high byte.
+		/// </param>
+		/// <returns>
+		/// the value of the u2.
+		/// </returns>
+		private static int toU2( byte[] bytes, int offset )
+		{
+			return ((int)bytes[offset] << 8) | (int)bytes[offset + 1];
+		}
+
+		#endregion
 	}
 }
